A title keeps the file short name it was given when it was created. If the window's data later gets a different short name, for example after being saved under a new name, the auto title goes stale. Today the only fix is to build a fresh title and copy the settings across by hand. The title should be able to update its auto text from its window while keeping every other setting.

The only place that sets the auto title from the parent window is the `GprTitle(GprWindow)` constructor. It checks `gprWin`, `gprWin.WinGprInfo` and `in_datashortname` for null, copies the short name into `autoTitleString`, and copies that into `titleString`. After that, nothing in the class reads the window's short name again. The object still holds `gprWin`, but a later rename leaves `autoTitleString` and the drawn title at the old value. The workaround in the program is probably what the MDIParent format code does: clone the old title, construct `new GprTitle(win)`, then copy fields such as `CustomFontColor` and `TitleString` across one by one. Any new field would have to be added to that copy too.

I want a public method that re-reads the short name from `gprWin` and updates the title in place. The lookup moves out of the constructor into this method, and the constructor calls it, so the null checks exist in one place only. In the constructor `type` has just been set to auto by `this()`, so the method also sets `titleString = autoTitleString` there. That keeps construction exactly as it is now, including the empty string when no short name is available.

The main decision is what happens to the drawn title. When `type` is `GprConstants.GprTitleType.auto`, `titleString` should follow the new short name, since that is what auto means. For any other type the user has chosen their own text, so only `autoTitleString` is updated and `titleString` stays as it is. The fonts, colours, adjustments, `drawTitle` and the custom strings are not touched. I considered a copy-settings helper that takes an old title, but that would be one more field-by-field copy to keep in step. Updating in place avoids that.

Edge cases: if `gprWin` is null, or the info or the short name is null, the method leaves `autoTitleString` and `titleString` unchanged and returns false. Erasing a good title because the window has no name at that moment would be worse than keeping a stale one. The method returns true only when the auto string actually changed, so a caller can decide whether to redraw. A test should check four things. Construction with and without a short name gives the same strings as before. A refresh after a rename updates both strings in auto mode. A refresh in a non-auto mode updates only the auto string. A refresh with no info returns false and changes nothing.

Example: a window is created with `in_datashortname` = "line01", so both strings are "line01". The short name then becomes "line01_filtered". Today the title still draws "line01" until it is rebuilt. With the new method, a refresh returns true and both strings become "line01_filtered". If the type is not auto and `titleString` is "Profile A", the title still draws "Profile A" and only `AutoTitleString` becomes "line01_filtered".

@@ -118,9 +118,7 @@
         public GprTitle(GprWindow _gprWin) : this()
         {
             gprWin = _gprWin;
-            if (gprWin != null && gprWin.WinGprInfo != null && gprWin.WinGprInfo.in_datashortname != null)
-                autoTitleString = gprWin.WinGprInfo.in_datashortname;
-            titleString = autoTitleString;
+            RefreshAutoTitle();
             return;
         }
         /// <summary>
@@ -146,6 +144,26 @@
         }
 
 
+        /// <summary>
+        /// Re-reads the auto title from the parent window's file short name, e.g. after the data
+        /// has been saved under another name. The drawn title follows only while the title type
+        /// is auto; a custom title and all font, color and adjust settings are left as they are.
+        /// When no short name is available nothing is changed.
+        /// Returns true when the auto title changed.
+        /// </summary>
+        public bool RefreshAutoTitle()
+        {
+            if (gprWin == null || gprWin.WinGprInfo == null || gprWin.WinGprInfo.in_datashortname == null)
+                return false;
+            string shortName = gprWin.WinGprInfo.in_datashortname;
+            bool changed = (shortName != autoTitleString);
+            autoTitleString = shortName;
+            if (type == GprConstants.GprTitleType.auto)
+                titleString = autoTitleString;
+            return changed;
+        } // RefreshAutoTitle()
+
+
         public override string ToString()
         {
             string str = "Class GprTitle: Type = " + GprConstants.GPR_TITLE_TYPE_STR[(int)type] + ", DrawTitle = " + drawTitle + ", TitleString = " + titleString;
